The calibration tests use a second data adapter in only one place, the cascade-writes test, and there it is set up by hand with no folder for invalidated data. Several things about more than one adapter go unchecked. Nothing confirms that the catalog lists every adapter's data under that adapter's name. Nothing confirms that lookup and invalidation by key work for an adapter other than Default. Nothing confirms that the first adapter with an answer wins even when a later one holds newer data. The test host should make extra adapters easy to add, each with its own folders, and these cases should be covered.

Today the `CalibrationHost` test helper wires up one adapter. It is the manager's "Default" file adapter, and its data folder and invalidated-data folder both sit inside the temporary folder. The only test that goes beyond that is `CascadeWritesStoresInEveryAdapter`. It creates a `CalibrationDataFileSystemAdapter` inline, points its `CalibrationDataDirectory` at `c.Folder["Second"]` and adds it as "Second". It never sets an invalidated-data folder, so an invalidation against that adapter would move files somewhere outside the temporary folder, or wherever the adapter's default points. Any new test that touches a second adapter would repeat those three lines and carry the same gap.

The class comment on `CalibrationCascadeWrites` states a rule with two halves: writes go to the first adapter that stores them, or to all of them with CascadeWrites, and a request is answered by the first adapter that holds an answer. The existing test checks the first half and one narrow case of the second, the Offset request that only Second can answer. It never checks the interesting case, where Default and Second both hold data for the same subject and label and Second's data are newer. That is the case where "first adapter" and "newest data" point at different answers, and it is what the rule is really about.

The catalog side is also untested for more than one adapter. The first test reads `view[0]["Adapter"]` and feeds it back into `GetDataByKey`, but with only Default present that column can never hold anything else. A key is only meaningful together with the adapter that issued it. Nothing shows that the view names the right adapter, or that `GetDataByKey` and `InvalidateDataByKey` honour an adapter name other than "Default".

I give `CalibrationHost` a method that adds a file adapter under a given name. The new adapter's data folder is the temporary subfolder of that name, and its invalidated-data folder is the name followed by "Expired". It is added to `Manager.Adapters` after whatever is already there, and the method returns it. Deriving both folders from the name keeps every file inside the temporary folder, so `Folder.Dispose()` still cleans everything up. It also means the existing `Files(string)` helper can count either folder without new bookkeeping. The cascade test switches to this method. Its comment, "Added after Default, so without CascadeWrites the Default adapter alone takes the write", stays true because the adapter is still added after Default. Its file counts for "Calibration" and "Second" are unaffected by the extra invalidated folder, since nothing is invalidated there.

I considered a constructor option on `CalibrationHost` that adds named adapters up front. Adapter order matters, though, and some tests need to set `CascadeWrites` or write to a named adapter between steps. An explicit call inside the test body keeps the order visible where it is relied on, and returning the adapter leaves room to tweak it further.

The second helper is `View(string rowFilter)`. It calls `Manager.Refresh(false)`, creates the view and applies the filter only when one is given. The sequence "refresh, create view, set filter or sort" is already written out twice, once in the store-find-invalidate test and once in `StoredTimes`, and the new tests need it four more times. `StoredTimes` passes null and then sets its own `Sort`, so its result is the same as before. In the first test the refresh now happens inside `View`, and I reword the comment above it so it no longer says the test itself refreshes. The assertions in both places stay exactly as they are.

I deliberately leave the later `Assert.Empty(c.Manager.CreateView())` in the first test alone. It reads the view without refreshing, after the invalidations, and routing it through `View` would add a refresh and change what that line checks.

The first new test covers adapter precedence. With Second added and `CascadeWrites` set explicitly to false, the service stores Gain 1.0, which lands in Default only. `Manager.SetData` with the name "Second" then stores Gain 2.0 in Second only. Under the stated rule a request for "Dmm"/"Gain" with no time stamp and no duration gets 1.0, not 2.0, because Default comes first and holds an answer. The test also asserts one file in "Calibration" and one in "Second", so it is clear the answer is not explained by both values sitting in the same folder.

The second new test covers the catalog. With `CascadeWrites` true, one `SetData` through the service writes a copy into each adapter. An unfiltered `View(null)` then has two rows. `View("Adapter = 'Second'")` has exactly one row, whose subject is "Dmm", and `View("Adapter = 'Default'")` has exactly one row as well. This pins down that the Adapter column carries the name each adapter was added under, which the key-based calls depend on.

The third new test covers lookup and invalidation by key against Second. CascadeWrites is off. Default gets Gain 1.0 through the service, and Second gets Offset 2.0 by name. Filtering the view on "Adapter = 'Second'" gives one row, and its AdapterKey with `GetDataByKey("Second", key, typeof(CalibrationData))` yields a `GainTable` whose Gain is 2.0. After `InvalidateDataByKey("Second", key)`, the Offset request through the service with `false` returns null. "Second" holds 0 files and "SecondExpired" holds 1. Default's "Calibration" still holds its 1 file, "Expired" stays at 0, and the Gain request still answers 1.0. Those counts show the invalidation went to the named adapter's own expired folder and touched nothing of Default's. That was not checkable before, because the inline adapter in the cascade test had no invalidated folder of its own.

Setting `CascadeWrites` explicitly in each new test matters. If it were left at the manager's default, the Gain write in the third test might land in both adapters, and the filtered view for Second would then have two rows. The existing cascade test already sets the flag explicitly for the same reason, and I follow it.

The new tests rely on a few things that are probably true but I have not confirmed. `TempFolder`'s indexer combines a name under the temporary folder, as its use with "Calibration/broken.xml" suggests. The file adapter probably creates its folders on first write, and `Files` treats a missing folder as zero files either way. `Assert.Single` accepts a `DataView`, as the first test already shows.

I also extend the `CalibrationCascadeWrites` class comment. Besides where writes go and who answers, it now says the catalog lists every adapter's data under the adapter's name and that its keys are used together with that name. No existing check is dropped or loosened.

@@ -88,6 +88,34 @@
 			return Directory.Exists(Folder[folder]) ? Directory.GetFiles(Folder[folder]).Length : 0;
 		}
 
+		/// <summary>
+		/// Adds a file adapter under the given name, after the adapters already present. Its data go to the folder
+		/// of that name and its invalidated data to the name followed by "Expired", both in the temporary folder.
+		/// </summary>
+		public CalibrationDataFileSystemAdapter AddAdapter(string name)
+		{
+			CalibrationDataFileSystemAdapter adapter = new CalibrationDataFileSystemAdapter();
+			adapter.CalibrationDataDirectory = Folder[name];
+			adapter.InvalidatedCalibrationDataDirectory = Folder[name + "Expired"];
+			Manager.Adapters.Add(adapter, name);
+			return adapter;
+		}
+
+		/// <summary>
+		/// The manager's view, refreshed first so that it lists the files just written. A null filter lists every
+		/// row.
+		/// </summary>
+		public DataView View(string rowFilter)
+		{
+			Manager.Refresh(false);
+			DataView view = Manager.CreateView();
+			if (rowFilter != null)
+			{
+				view.RowFilter = rowFilter;
+			}
+			return view;
+		}
+
 		public void Dispose()
 		{
 			// The host is disposed before the folder it writes to is deleted.
@@ -113,10 +141,8 @@
 				Assert.Equal(2.0, ((GainTable)c.Service.GetData(null, CalibrationHost.Request("Dmm34401", "Gain"))).Gain);
 				Assert.Equal(3.0, ((GainTable)c.Service.GetData(null, CalibrationHost.Request("Dmm34401", "Offset"))).Gain);
 
-				// Refreshed so that the view lists the files just written.
-				c.Manager.Refresh(false);
-				DataView view = c.Manager.CreateView();
-				view.RowFilter = "Label = 'Offset'";
+				// Refreshed by View so that it lists the files just written.
+				DataView view = c.View("Label = 'Offset'");
 				Assert.Single(view);
 				Assert.Equal("Dmm34401", view[0]["SubjectOfCalibration"]);
 				string key = (string)view[0]["AdapterKey"];
@@ -209,8 +235,7 @@
 		/// </summary>
 		private static DateTime[] StoredTimes(CalibrationHost c)
 		{
-			c.Manager.Refresh(false);
-			DataView view = c.Manager.CreateView();
+			DataView view = c.View(null);
 			view.Sort = "TimeStamp";
 			DateTime[] times = new DateTime[view.Count];
 			for (int i = 0; i < view.Count; i++)
@@ -249,7 +274,8 @@
 
 	/// <summary>
 	/// Rule: data are written to the first adapter that stores them, or to every adapter with CascadeWrites;
-	/// a request is answered by the first adapter that holds an answer.
+	/// a request is answered by the first adapter that holds an answer. The catalog lists the data of every
+	/// adapter under the adapter's name, and its keys are used together with that name.
 	/// </summary>
 	public class CalibrationCascadeWrites
 	{
@@ -260,11 +286,9 @@
 		{
 			using (CalibrationHost c = new CalibrationHost())
 			{
-				CalibrationDataFileSystemAdapter second = new CalibrationDataFileSystemAdapter();
-				second.CalibrationDataDirectory = c.Folder["Second"];
 				// Added after Default, so without CascadeWrites the Default adapter alone takes
 				// the write.
-				c.Manager.Adapters.Add(second, "Second");
+				c.AddAdapter("Second");
 				c.Manager.CascadeWrites = cascade;
 
 				c.Service.SetData(null, GainTable.Of("Dmm", "Gain", 1.0), StorageFlags.None);
@@ -277,6 +301,73 @@
 				Assert.Equal(2.0, ((GainTable)c.Service.GetData(null, CalibrationHost.Request("Dmm", "Offset"))).Gain);
 				// An adapter name not in the collection throws ArgumentException.
 				Assert.Throws<ArgumentException>(() => c.Manager.SetData(null, GainTable.Of("Dmm", "Gain", 1.0), StorageFlags.None, "Missing"));
+			}
+		}
+
+		[Fact]
+		public void TheFirstAdapterHoldingAnAnswerAnswersThoughALaterOneHoldsNewerData()
+		{
+			using (CalibrationHost c = new CalibrationHost())
+			{
+				c.AddAdapter("Second");
+				c.Manager.CascadeWrites = false;
+
+				c.Service.SetData(null, GainTable.Of("Dmm", "Gain", 1.0), StorageFlags.None);
+				// Stored after the Default data, in Second only. Default comes first and holds
+				// an answer, so its older data answer.
+				c.Manager.SetData(null, GainTable.Of("Dmm", "Gain", 2.0), StorageFlags.None, "Second");
+
+				Assert.Equal(1, c.Files("Calibration"));
+				Assert.Equal(1, c.Files("Second"));
+				Assert.Equal(1.0, ((GainTable)c.Service.GetData(null, CalibrationHost.Request("Dmm", "Gain"))).Gain);
+			}
+		}
+
+		[Fact]
+		public void TheViewListsTheDataOfEveryAdapterUnderItsName()
+		{
+			using (CalibrationHost c = new CalibrationHost())
+			{
+				c.AddAdapter("Second");
+				c.Manager.CascadeWrites = true;
+
+				c.Service.SetData(null, GainTable.Of("Dmm", "Gain", 1.0), StorageFlags.None);
+
+				// One copy per adapter, each listed under the name it was added with.
+				Assert.Equal(2, c.View(null).Count);
+				DataView inSecond = c.View("Adapter = 'Second'");
+				Assert.Single(inSecond);
+				Assert.Equal("Dmm", inSecond[0]["SubjectOfCalibration"]);
+				Assert.Single(c.View("Adapter = 'Default'"));
+			}
+		}
+
+		[Fact]
+		public void DataOfANamedAdapterAreFoundAndInvalidatedByItsKey()
+		{
+			using (CalibrationHost c = new CalibrationHost())
+			{
+				c.AddAdapter("Second");
+				c.Manager.CascadeWrites = false;
+
+				c.Service.SetData(null, GainTable.Of("Dmm", "Gain", 1.0), StorageFlags.None);
+				c.Manager.SetData(null, GainTable.Of("Dmm", "Offset", 2.0), StorageFlags.None, "Second");
+
+				DataView view = c.View("Adapter = 'Second'");
+				Assert.Single(view);
+				string key = (string)view[0]["AdapterKey"];
+				Assert.Equal(2.0, ((GainTable)c.Manager.GetDataByKey("Second", key, typeof(CalibrationData))).Gain);
+
+				c.Manager.InvalidateDataByKey("Second", key);
+
+				// Moved to Second's own expired folder. The Default data and folders are not
+				// touched.
+				Assert.Null(c.Service.GetData(null, CalibrationHost.Request("Dmm", "Offset"), false));
+				Assert.Equal(0, c.Files("Second"));
+				Assert.Equal(1, c.Files("SecondExpired"));
+				Assert.Equal(1, c.Files("Calibration"));
+				Assert.Equal(0, c.Files("Expired"));
+				Assert.Equal(1.0, ((GainTable)c.Service.GetData(null, CalibrationHost.Request("Dmm", "Gain"))).Gain);
 			}
 		}
 	}
